Calling Init a second time on a provider object silently throws away the earlier session. If that session had started preparing or had committed snapshots but never reached the final post-commit step or an explicit abort, nothing cleans those snapshots up. They are simply orphaned along with the old implementor. A snapshot sequence that is abandoned halfway and then restarted on the same object should have its leftover aborted snapshots deleted before the new session begins. A failure during that cleanup must not stop the new session from starting. Completed or explicitly aborted sessions should behave exactly as they do now.

Right now the COM wrapper holds a single piece of state, the `imProv` reference. `Init` overwrites it with a fresh `xProvImplementor` every time it is called. The comment above `Init` says outright that this discards any state from an earlier session. The trouble is what "state" means for a snapshot provider. Once `BeginPrepareSnapshot` or `CommitSnapshots` has run, there may be real objects on the storage side that belong to that session. The only ways the implementor is told to finish with them are `PostFinalCommitSnapshots` and `DeleteAbortedSnapshots`. If the caller abandons a sequence midway and calls `Init` again on the same object, neither of those ever runs. The old implementor becomes garbage with its snapshots still out there.

The file's header comment says the wrapper keeps the implementor reference precisely so it can hold session state. Knowing where a sequence stands is exactly that kind of state. So I want the wrapper to track a small session phase: idle, preparing, or committed. The wrapper already sees every call pass through it, so it can note the transitions without reaching into the implementor. Having `xProvImplementor` remember its own progress and clean up on some later call would not help, because the very problem is that the old implementor is dropped and never called again. Only the wrapper can act on the old instance, and only in the moment before it replaces it.

The transitions are straightforward. `BeginPrepareSnapshot` moves an idle session to preparing. I set the phase before forwarding, because a prepare that throws or returns false may still have done partial work on the storage side. I only move from idle, so a second prepare after a commit does not downgrade committed. `CommitSnapshots` moves to committed only when the implementor reports success. A failed commit leaves the session in preparing, which still counts as needing cleanup. `PostFinalCommitSnapshots` and `DeleteAbortedSnapshots` both close the session and return it to idle. They set the phase after the forwarded call returns. If either one throws, the session is still considered open, and a later `Init` gets another chance to abort it.

`Init` then does its cleanup first. If there is an old implementor and the phase is not idle, it calls `DeleteAbortedSnapshots` on that old instance before creating the new one. The cleanup lives in a small private helper so `Init` stays as thin as the other entry points. The helper resets the phase to idle in a `finally`, so the new session always starts clean. After creating the new implementor, `Init` resets the phase to idle as well, which keeps the invariant obvious at the point where a session begins.

The cleanup has to be best-effort. If the old implementor throws while deleting aborted snapshots, that is unfortunate. But refusing to start a new session would be worse, since the caller asked for a fresh one and the old one is being discarded either way. So the helper catches `Exception` and carries on. `System` is already imported, so no new using is needed. I considered letting the exception escape through `Init`. That would turn every cleanup hiccup into a failed initialisation that the caller cannot fix, because by then it has no handle on the old session at all.

Take an example of the new behaviour. A caller runs `Init`, then `BeginPrepareSnapshot` for one LUN, which returns true, then `CommitSnapshots`, which returns true. It then gives up and calls `Init` again. Today the second `Init` just builds a new implementor, and the committed snapshots from the first round stay where they are. With the new lines, the phase is committed at that point. So the old implementor's `DeleteAbortedSnapshots` runs first, the phase drops to idle, and only then is the new implementor created and initialised. What `Init` returns is still whatever the new implementor's `Init` returns.

Now the unchanged path. A caller runs `Init`, prepare, commit and `PostFinalCommitSnapshots`, then `Init` again. After post-final-commit the phase is idle, so the second `Init` performs no cleanup and behaves exactly as today. The same holds when the sequence ended with an explicit `DeleteAbortedSnapshots`, and for the very first `Init` on a new object, where `imProv` is still null. The `MapSnapShot`, `UnMapSnapShot`, `RestoreSnapShot`, `DeleteSnapshot`, `PreMapSnapShots` and `GetSnapshotSerial` forwards do not touch the phase at all. Their results and exceptions pass through unchanged. The interface is untouched, so existing code that does `IxProvider provider = new xProvider();` compiles and behaves as before.

There is one edge worth noting. If `PostFinalCommitSnapshots` throws, the phase stays committed, and a later `Init` will ask the old implementor to delete aborted snapshots. That seems right: a sequence whose final step failed is, from the provider's point of view, not completed. The implementor's delete-aborted logic is probably the intended path for that case, though that is worth checking against its implementation. Calling `BeginPrepareSnapshot` before any `Init` still fails inside the forward as it does today. The phase flips to preparing first, but the next `Init` sees a null `imProv` and skips cleanup, so nothing new goes wrong.

The comment on `Init` currently promises that earlier state is simply discarded, and that stops being true, so I rewrite it to describe the cleanup. I also document the phase field so the meaning of each value is clear. Beyond that, nothing else in the file changes.

Tests should pin down a few cases. First, re-initialising after prepare, and after a successful commit, triggers exactly one delete-aborted call on the old implementor. Second, re-initialising after post-final-commit or after an explicit abort triggers none. Third, a failed commit still counts as needing cleanup. Fourth, an exception from the cleanup does not prevent the second `Init` from returning the new implementor's result.

@@ -24,20 +24,62 @@
         /// </summary>
         private xProvImplementor imProv;
 
+        /// <summary>
+        /// Where the current snapshot sequence stands. Anything other than Idle means snapshots may
+        /// exist that were neither completed by PostFinalCommitSnapshots nor aborted yet.
+        /// </summary>
+        private SessionPhase phase = SessionPhase.Idle;
+
+        private enum SessionPhase
+        {
+            Idle,       // no snapshot sequence in progress
+            Preparing,  // BeginPrepareSnapshot has been called at least once
+            Committed   // CommitSnapshots succeeded, final commit not yet reached
+        }
+
 
         /// <summary>
-        /// Each Init replaces the implementor, discarding any state from an earlier session on this
-        /// object.
+        /// Each Init replaces the implementor and starts a fresh session on this object. If the
+        /// earlier session was abandoned between prepare and final commit, its aborted snapshots are
+        /// deleted through the old implementor first, so they are not left behind.
         /// </summary>
         bool IxProvider.Init()
         {
+            ReleaseAbandonedSession(); // clean up an unfinished earlier session, if any
             imProv = new xProvImplementor(); // create the pure implementor 
+            phase = SessionPhase.Idle;
            return imProv.Init(); // call init function on pure implemetor
+        }
+
+        /// <summary>
+        /// Best-effort cleanup of a session that never reached PostFinalCommitSnapshots or
+        /// DeleteAbortedSnapshots. A failure here must not stop the new session from starting.
+        /// </summary>
+        private void ReleaseAbandonedSession()
+        {
+            if (imProv == null || phase == SessionPhase.Idle)
+            {
+                return;
+            }
+
+            try
+            {
+                imProv.DeleteAbortedSnapshots(); // abort on the old implementor before it is dropped
+            }
+            catch (Exception)
+            {
+                // the old session is discarded either way; the new one starts regardless
+            }
+            finally
+            {
+                phase = SessionPhase.Idle;
+            }
         }
 
         void IxProvider.PostFinalCommitSnapshots()
         {
             imProv.PostFinalCommitSnapshots(); // call post final cimmit on pure implemetor
+            phase = SessionPhase.Idle; // sequence completed, nothing left to clean up
         }
 
         void IxProvider.PreMapSnapShots()
@@ -51,17 +93,27 @@
         /// </summary>
         bool IxProvider.BeginPrepareSnapshot(string lunSerial)
         {
+            if (phase == SessionPhase.Idle)
+            {
+                phase = SessionPhase.Preparing; // from here on an abandoned session needs cleanup
+            }
             return imProv.BeginPrepareSnapshot(lunSerial);
         }
 
         void IxProvider.DeleteAbortedSnapshots()
         {
             imProv.DeleteAbortedSnapshots();  // call delete aborted snapshots on pure implementor
+            phase = SessionPhase.Idle; // aborted snapshots handled, session closed
         }
 
         bool IxProvider.CommitSnapshots()
         {
-            return imProv.CommitSnapshots(); // call commit snapshots on pure implemetor
+            bool committed = imProv.CommitSnapshots(); // call commit snapshots on pure implemetor
+            if (committed)
+            {
+                phase = SessionPhase.Committed;
+            }
+            return committed;
         }
 
         bool IxProvider.DeleteSnapshot(string snapshotserial)
